Story popups lock the player out while a background fades. Taps do nothing during the long fade-in of a new background or the fade-out after the last entry, although the click sound still plays. A tap during a fade should finish it at once: the background appears fully, or the popup closes.

A fade also outlives the popup. If a story is closed or replaced mid-fade, the next one may not show its first entry, or may be closed by the old fade. Closing should end any fade, and every story should start cleanly at its first entry. Untouched fades should keep their present look and timing.

The popup runs two kinds of fade. When an entry with a background has order equal to 1, the background image goes from transparent to opaque over 3.5 seconds. When the story runs past its last entry and that entry had a background, the background fades out over 1.9 seconds, and then m_FullBackground fades over another 0.3 seconds before Close runs. Both set m_IsFading, and Continue returns immediately while it is set.

That single boolean is the cause of both problems. It says that something is fading, but not which fade it is, and nothing keeps hold of the tween. So the code can only wait. A tap cannot finish the fade because there is no reference to finish, and Close cannot stop it for the same reason.

The lockout is noticeable to the player. The screenwide button has two listeners, one that calls Continue and one that plays the confirm sound. During a fade the sound plays and nothing else happens, so the game acknowledges a tap and then ignores it for up to 3.5 seconds.

The lifetime problem is worse, because one story can damage another. Take a story of three entries whose last entry has a background. The final tap starts the fade-out, Close is called from outside one second later, and another story is set up at 1.2 seconds. Today Continue finds m_IsFading still true and returns, so the first entry is not prepared. At 2.2 seconds the old callback runs, clears the flag and calls Close, which closes the new story and invokes its completion action although the player has seen none of it.

Under the new code Close stops the fade at the one second mark, kills the tween and restores both colours. The setup at 1.2 seconds then finds no fade, Continue moves the index from -1 to 0, and the first entry is shown. Nothing is left to fire at 2.2 seconds.

Stopping the fade in Close is not quite enough, since Setup can also arrive while a story is still open. In that case the index matters too. If the old story stands at index 2 and the new one has three entries, Continue increments to 3, sees that 3 is not below the length, and goes straight to the closing branch. So Setup stops any fade and puts the index back to -1 before anything else. After a normal Close the index is already -1, so this has no effect on the usual path.

I replace the boolean with a small FadeType of None, In and Out, and keep the running tween beside it. The type is needed because the two fades end differently. A finished fade-in just leaves an opaque background, while a finished fade-out has to close the popup. It also tells the cleanup whether m_FullBackground was involved, so an interrupted fade-in does not overwrite a colour that it never touched.

The tap must not go directly into Continue any more, but the fade check cannot simply become a skip inside Continue either. Setup uses Continue to show the first entry, and a skip there would mix up a player's tap with the start of a story. A separate OnScreenTapped makes the decision: with a fade running it finishes the fade, otherwise it advances. Continue then has the single meaning of moving to the next entry, and it is reached only when no fade is active.

For a fade-in, take a tap after one second. Today it is dropped, and so is every other tap until 3.5 seconds have passed. With the change the first tap makes the background opaque and the entry stays on screen; the second tap advances. I considered letting one tap finish the fade and advance together, but the player would then lose an entry they may not have read yet. For the fade-out there is nothing left to read, so one tap closes the popup.

The fade-out is presently one tween nested in the completion of another. Tracking that would mean swapping the stored reference halfway through. A DOTween sequence with the two colour tweens appended gives the same order and the same 1.9 and 0.3 second lengths, and it is one object to kill. The durations move into named constants with their values unchanged.

Natural completion and a tap should end in the same state, so both go through FinishFade. It remembers whether the fade was closing, calls StopFade, and then calls Close only for a fade-out. StopFade clears the type and the tween, so when Close calls StopFade again it returns at once. That ordering also matters if a completion action sets up another story from inside Close: the old fade is already gone by then and cannot affect the new one.

I prefer killing the tween and setting the final colours directly over asking DOTween to jump to the end. Close and Setup need to stop a fade without triggering its closing step, and a tap needs the same cleanup plus that step. Building both on StopFade keeps the colour reset in one place. The reset to opaque happens in the same call as the deactivation, as it does now, so I expect no visible flash.

The public signatures of Setup and Close stay as they are. PopupManager calls Setup with and without a completion action and also calls Close itself, so the interrupted cases can probably be reached in normal play. A null completeCall still keeps whatever action is stored, which I leave alone. Stories with a hidden screenwide button get no taps, so their fade-in simply runs its full 3.5 seconds.

Tests should pin down a tap during the fade-in leaving the index unchanged and the background opaque, with the next tap advancing by one. A tap during the fade-out should close the popup and invoke the completion action exactly once, even after another 2.2 seconds. Closing mid-fade and setting up a second story should show entry 0, and that story should still be open once the old fade would have ended. An undisturbed fade-out should still close after about 2.2 seconds. Finally, Setup over a story that is already open should begin at entry 0.

@@ -4,9 +4,11 @@
  * the first entry before activating the popup. Each Continue plays the entry's voice-over and sets
  * the floating image, background, focus highlight and the orientation panel's text and avatar.
  * Past the last entry the popup closes, first fading out the background if the last entry had one.
- * Close hides everything, unloads sprites, resets the index and invokes the completion action
- * once. While m_IsFading is set, Continue is ignored, and the battle UI is made transparent while
- * the popup is enabled.
+ * A tap during a fade finishes that fade at once instead of advancing: a fade-in jumps to the
+ * opaque background, and a fade-out closes the popup. Close stops any running fade, hides
+ * everything, unloads sprites, resets the index and invokes the completion action once. Setup also
+ * stops any running fade, so a new story always starts at its first entry. The battle UI is made
+ * transparent while the popup is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +52,33 @@
     private int m_CurrentStoryIndex = -1;
 
     /// <summary>
-    /// This is set while a DOTween fade runs, and Continue does nothing until it clears.
-    /// </summary>
-    private bool m_IsFading;
+    /// Duration in seconds of the fade-in of a new background.
+    /// </summary>
+    private const float BACKGROUND_FADE_IN_TIME = 3.5f;
+
+    /// <summary>
+    /// Durations in seconds of the two steps of the closing fade, which run one after the other.
+    /// </summary>
+    private const float BACKGROUND_FADE_OUT_TIME = 1.9f;
+    private const float FULL_BACKGROUND_FADE_OUT_TIME = 0.3f;
+
+    private enum FadeType
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// This is the kind of fade running right now. It decides what a tap does and which colours
+    /// are restored when the fade ends.
+    /// </summary>
+    private FadeType m_FadeType = FadeType.None;
+
+    /// <summary>
+    /// This is the tween behind m_FadeType, or null while no fade runs.
+    /// </summary>
+    private Tween m_FadeTween;
 
 	/// <summary>
 	/// There is one panel per PopupOrientation value, indexed by that value's integer.
@@ -62,6 +88,11 @@
 
 	public void Setup(StoryDB.BattleStory story, bool closeManually, UnityAction completeCall = null)
 	{
+        // A story may be replaced while it is still open or fading. Its fade must not reach into
+        // the new story, and the Continue call below has to show entry 0.
+        StopFade();
+        m_CurrentStoryIndex = -1;
+
         m_ActiveStory = story;
 
         // A null completeCall keeps whatever action is already stored.
@@ -87,6 +118,9 @@
 
 	public void Close()
 	{
+        // A fade left running would call Close again later, possibly on the next story.
+        StopFade();
+
         gameObject.SetActive(false);
 
 		foreach (Orientation orientation in m_Orientations)
@@ -120,7 +154,7 @@
     {
         // These listeners are added on each enable and removed in OnDisable, so they never pile
         // up.
-        m_ContinueScreenwideButton.onClick.AddListener(() => { Continue(); });
+        m_ContinueScreenwideButton.onClick.AddListener(() => { OnScreenTapped(); });
         m_ContinueScreenwideButton.onClick.AddListener(() => { Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.CONFIRM_DIALOGUE); });
 
         Canvas can = this.GetComponent<Canvas>();
@@ -157,34 +191,33 @@
     }
 
 
+    /// <summary>
+    /// A tap first finishes a running fade. Only a tap without a fade moves the story on.
+    /// </summary>
+    private void OnScreenTapped()
+    {
+        if (m_FadeType != FadeType.None)
+        {
+            FinishFade();
+            return;
+        }
+
+        Continue();
+    }
+
     private void Continue()
     {
-        if (m_IsFading)
-            return;
-
         m_CurrentStoryIndex++;
 
         if (m_CurrentStoryIndex >= m_ActiveStory.storyEntry.Length)
         {
             Singleton<AudioManager>.Instance.StopStoryVoiceOver();
 
-            // This checks the entry just shown. If it had a background, the background fades to
-            // transparent over 1.9 seconds, then the full background fades over 0.3 seconds. Both
-            // colours are reset to opaque for the next story before Close runs.
+            // This checks the entry just shown. If it had a background, that background fades out
+            // first, and the end of the fade calls Close.
             if (!string.IsNullOrEmpty(m_ActiveStory.storyEntry[m_CurrentStoryIndex-1].bgID))
             {
-                //fade out
-                m_IsFading = true;
-                m_Background.myImg.DOColor(new Color(1f, 1f, 1f, 0f), 1.9f).OnComplete(() =>
-                {
-                    m_FullBackground.DOColor(new Color(0f, 0f, 0f, 0f), 0.3f).OnComplete(() =>
-                    {
-                        m_FullBackground.color = new Color(0f, 0f, 0f, 1f);
-                        m_Background.myImg.color = new Color(1f, 1f, 1f, 1f);
-                        m_IsFading = false;
-                        Close();
-                    });
-                });
+                FadeOutAndClose();
 
                 // Returning here keeps Close from running until the fade completes.
                 return;
@@ -342,14 +375,66 @@
             //fade in if background is new
             if (currentEntry.order == 1)
             {
-                m_Background.myImg.color = new Color(1f, 1f, 1f, 0f);
-                m_IsFading = true;
-                m_Background.myImg.DOColor(new Color(1f, 1f, 1f, 1f), 3.5f).OnComplete(() =>
-                {
-                    m_IsFading = false;
-                });
-            }
-        }
+                FadeInBackground();
+            }
+        }
+    }
+
+    private void FadeInBackground()
+    {
+        m_Background.myImg.color = new Color(1f, 1f, 1f, 0f);
+        StartFade(FadeType.In, m_Background.myImg.DOColor(new Color(1f, 1f, 1f, 1f), BACKGROUND_FADE_IN_TIME));
+    }
+
+    private void FadeOutAndClose()
+    {
+        // The background fades to transparent first, then the full background behind it. One
+        // sequence holds both steps, so they can be stopped together.
+        Sequence fadeOut = DOTween.Sequence();
+        fadeOut.Append(m_Background.myImg.DOColor(new Color(1f, 1f, 1f, 0f), BACKGROUND_FADE_OUT_TIME));
+        fadeOut.Append(m_FullBackground.DOColor(new Color(0f, 0f, 0f, 0f), FULL_BACKGROUND_FADE_OUT_TIME));
+        StartFade(FadeType.Out, fadeOut);
+    }
+
+    private void StartFade(FadeType fadeType, Tween fadeTween)
+    {
+        m_FadeType = fadeType;
+        m_FadeTween = fadeTween;
+        m_FadeTween.OnComplete(FinishFade);
+    }
+
+    /// <summary>
+    /// This ends the running fade in its final state, whether it ran to its end or was cut short
+    /// by a tap. A fade-out then closes the popup.
+    /// </summary>
+    private void FinishFade()
+    {
+        bool closeAfterFade = m_FadeType == FadeType.Out;
+
+        StopFade();
+
+        if (closeAfterFade)
+            Close();
+    }
+
+    /// <summary>
+    /// This drops the running fade, if any, without closing the popup. The colours it changed are
+    /// reset to opaque for the next entry or story.
+    /// </summary>
+    private void StopFade()
+    {
+        if (m_FadeType == FadeType.None)
+            return;
+
+        m_FadeTween.Kill();
+        m_Background.myImg.color = new Color(1f, 1f, 1f, 1f);
+
+        // Only the fade-out touches the full background.
+        if (m_FadeType == FadeType.Out)
+            m_FullBackground.color = new Color(0f, 0f, 0f, 1f);
+
+        m_FadeTween = null;
+        m_FadeType = FadeType.None;
     }
 
 	/// <summary>
